The ingame overlay buttons keep the same opacity for as long as a level is played, even when nobody touches the pointer. Someone thinking over a puzzle, or playing on keys or a gamepad, has half-opaque icons sitting over the level the whole time. After a few seconds without pointer movement or presses, the buttons should fade further back, and return as soon as the pointer is used. They must not fade while one is hovered or while a hint is pointing at one. The delay and faded opacity should be tunable in the inspector, and the fade can be turned off.

The opacity of the overlay comes down to one assignment to targetAlpha at the end of Update. Under the touch scheme it is 1 when a button is hovered and the buttons are active, and notMouseOverAlpha otherwise. Every other scheme gets classicSchemeAlpha. Time plays no part in that expression, so the resting opacity is the same one second after the last pointer use as it is ten minutes later. That is the whole cause of the clutter.

The need differs a little between schemes, but the cure is the same. A touch player who stops to think has no use for the icons until the next tap. A player on another scheme may never use the pointer at all, yet still looks at the icons at 0.5 by default. What both cases share is a pointer that is not doing anything, so pointer idleness is the signal I want to measure.

I deliberately leave keys and gamepad buttons out of that signal. Counting them as activity would keep the overlay bright for exactly the people who need it least, because they press something every second or so. It also keeps the rule easy to explain: use the pointer and the things you can point at come back.

I could hide the buttons through their visible property instead of dimming them, but that property already carries meaning here. It follows the pause and level state, and the hint calls read it back. Mixing idleness into it would switch hints off and probably make buttons stop responding to the first tap. Lowering targetAlpha leaves all of that alone, and it is the value this class already uses to express emphasis.

For the clock I take Time.realtimeSinceStartup and remember the moment of the last activity. Scaled game time is a poor fit, because a puzzle game with a pause menu may well change the time scale, and the delay is about the person rather than the level. A timestamp also avoids a counter that has to be advanced on every path through Update; the only operation is a reset.

Movement needs more care than a comparison with the previous frame. A mouse on a desk can report a stray pixel now and then, which would keep the overlay awake forever. So I compare the pointer with its position at the last activity and demand more than idleMoveThreshold pixels of travel, 3 by default. Because the reference point stays put between resets, a slow movement still adds up and eventually counts.

With that default, a pointer that drifts by one pixel gives a squared distance of 1 against 9 and stays idle. Three pixels straight to the right gives 9, which is not greater than 9, so it is still idle. Three right and one up gives 10 and wakes the buttons. A held press counts as activity on its own, since a finger resting on the screen does not travel, and Unity by default reports touches as mouse button 0.

Hints are the case where fading would do harm. The undo hint shows when the undo button is visible and AnyPlayerStuck is true, which is precisely when a player is likely to sit still and wonder what to do. Dimming the button then would work against the hint. The return button shows its hint whenever it is visible. I hold both conditions in locals and let either one reset the timer. The return condition is currently the same property joined with itself, so reading it once gives the same result.

Hovering resets the timer as well. Under touch a hovered button yields 1 today and must go on doing so however long the pointer rests there. In the other schemes hovering does not brighten anything, and I leave that as it is, but a pointer parked on a button should not see it fade away. Once the pointer leaves, the full delay starts again.

The timer also has to be fresh when the overlay returns. While we are not in game, Update leaves early, so the reset goes on that path. While the buttons are inactive for other reasons, such as the pause menu, the same reset happens further down. Without these, somebody who spends a minute in the menu would come back to buttons that are already dimmed. Awake sets the first reference time and position.

One small gap remains: a single very long frame between the last reset and the first frame in game could use up the delay at once. A start sequence probably covers that in practice, and the first pointer movement repairs it anyway, so I do not add a separate flag for it.

Concrete values make the result clear. Take touch with notMouseOverAlpha at 0.5, no hover, no hint and a pointer left alone for ten seconds. Today targetAlpha is 0.5; with a delay of 4 and an idle alpha of 0.2 it becomes 0.2. After two seconds it is 0.5 both ways. With the classic default of 0.5 the figures are identical, and a touch hover gives 1 before and after.

The resting alphas can be set per scene, so one of them may already lie below 0.2. Assigning idleAlpha directly would then brighten the buttons on idling, which is backwards. Taking the smaller of the two avoids that. A delay of zero or less switches the fade off, which returns exactly the opacities used now. The nested conditional would become hard to read with a third factor, so the choice moves into a small method, and the header comment has to mention idleness.

A test should pin the alpha just before and at the delay, since the comparison includes the delay itself. It should also cover a wake-up by movement above the threshold and by a held press, no fade during either hint or a hover, a fresh delay after the menu closes, and unchanged values with the delay at zero. How quickly the drawn buttons follow targetAlpha is probably decided in the base class; I would check by eye that 0.2 is still readable on bright levels.

@@ -3,8 +3,9 @@
  * is not in edit mode, and no main menu, level start sequence, level end scene or full undo is
  * active. It activates or deactivates all buttons to match. While in game it opens the ingame menu
  * on back or Start, and sets each button's visibility from pause, community menu, control scheme
- * and level state. It also sets targetAlpha from mouse hover. Losing focus or being paused opens
- * the ingame menu when in game and not already paused.
+ * and level state. It also sets targetAlpha from mouse hover and from how long the pointer has
+ * been idle, so that unused buttons fade back. Losing focus or being paused opens the ingame menu
+ * when in game and not already paused.
  */
 using UnityEngine;
 
@@ -17,15 +18,28 @@
 		 	
 	public float notMouseOverAlpha = 0.5f;
 	public float classicSchemeAlpha = 0.5f;
+
+	// Alpha of the buttons once the pointer has been idle for idleDelay seconds of real time.
+	// A delay of zero or less turns the fade off.
+	public float idleAlpha = 0.2f;
+	public float idleDelay = 4.0f;
+	// Pixels the pointer has to exceed to count as moved, so that a jittery mouse can still idle.
+	public float idleMoveThreshold = 3.0f;
 	
 	//-----------------------------------------------------
 	IngameButton[]	buttons;
+
+	// Time and pointer position at the last activity
+	float lastActivityTime;
+	Vector3 lastPointerPosition;
 	
 	//-----------------------------------------------------
 	protected void Awake() {
 		buttons = new IngameButton[] {buttonPause, buttonUndo, buttonReturnToPsychobot, buttonEdit, buttonScreenshot};
 		// Every button gets a reference to this manager, so all five fields must be assigned.
 		for(int i = 0; i < buttons.Length; ++i) buttons[i].manager = this;
+
+		resetIdleTimer();
 	}
 
 	protected void OnApplicationFocus(bool focusStatus) 
@@ -56,6 +70,30 @@
 		}
 	}
 
+	private void resetIdleTimer()
+	{
+		// Real time, because the delay must not depend on the time scale of the level
+		lastActivityTime = Time.realtimeSinceStartup;
+		lastPointerPosition = Input.mousePosition;
+	}
+
+	private bool isPointerActive()
+	{
+		// A held press counts too: a finger resting on the screen does not move.
+		if(Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
+			return true;
+		}
+
+		// Measured from the last activity, not from the last frame, so that slow movement adds up.
+		Vector3 travel = Input.mousePosition - lastPointerPosition;
+		return travel.sqrMagnitude > idleMoveThreshold * idleMoveThreshold;
+	}
+
+	private bool isIdle()
+	{
+		return idleDelay > 0.0f && Time.realtimeSinceStartup - lastActivityTime >= idleDelay;
+	}
+
 	private bool isInGame()
 	{
 		BtmMain main = BtmMain.Instance;
@@ -82,7 +120,11 @@
 		setButtonsActive(inGame);
 
 		// We don't need to update the following - we're not in game
-		if(!inGame) return;
+		if(!inGame) {
+			// The buttons start with a full delay when the game is back
+			resetIdleTimer();
+			return;
+		}
 
 		// Check input (not a button per se)
 		if(Manager.input.isBackUp() || (Manager.action.isPressed(XboxInput.ButtonStart) && !MenuManager.popupVisible)) {
@@ -96,9 +138,11 @@
 		
 		buttonPause.visible = areButtonsActive && usingTouchScheme;
 		buttonUndo.visible = areButtonsActive && rew.hasKeyframe;
-		buttonUndo.hintVisible(buttonUndo.visible && main.PlayerManager.AnyPlayerStuck);
+		bool showUndoHint = buttonUndo.visible && main.PlayerManager.AnyPlayerStuck;
+		buttonUndo.hintVisible(showUndoHint);
 		buttonReturnToPsychobot.visible = areButtonsActive && level.RequestReturnToPsychobotIcon();
-		buttonReturnToPsychobot.hintVisible(buttonReturnToPsychobot.visible && buttonReturnToPsychobot.visible);
+		bool showReturnHint = buttonReturnToPsychobot.visible;
+		buttonReturnToPsychobot.hintVisible(showReturnHint);
 		buttonEdit.visible = areButtonsActive && level.CanEdit;
 		buttonScreenshot.visible = buttonEdit.visible;
 
@@ -114,9 +158,14 @@
 			}
 		}
 
-		// Under touch, alpha is 1 while a visible button is hovered and buttons are active, and
-		// notMouseOverAlpha otherwise. Every other scheme uses classicSchemeAlpha, 0.5 by default.
-		targetAlpha = usingTouchScheme ? isMouseOverButton && areButtonsActive ? 1.0f : notMouseOverAlpha : classicSchemeAlpha;
+		// A hint points the player at a button, so the buttons must not fade while one is shown.
+		// Hidden buttons keep the timer fresh as well, so that they come back unfaded.
+		bool isHintShown = showUndoHint || showReturnHint;
+		if(!areButtonsActive || isMouseOverButton || isHintShown || isPointerActive()) {
+			resetIdleTimer();
+		}
+
+		targetAlpha = getTargetAlpha(usingTouchScheme, isMouseOverButton && areButtonsActive);
 		Manager.input.pausedThisFrame = isMouseOverButton;
     }
 
@@ -128,4 +177,14 @@
 			button.gameObject.SetActive(_active);
 		}
 	}
+
+	// Under touch, alpha is 1 while a button is hovered and notMouseOverAlpha otherwise. Every other
+	// scheme uses classicSchemeAlpha. Both resting values drop to idleAlpha once the pointer is idle.
+	private float getTargetAlpha(bool _usingTouchScheme, bool _hovered) {
+		if(_usingTouchScheme && _hovered) return 1.0f;
+
+		float restingAlpha = _usingTouchScheme ? notMouseOverAlpha : classicSchemeAlpha;
+		// Idling must never brighten buttons that already rest below idleAlpha
+		return isIdle() ? Mathf.Min(restingAlpha, idleAlpha) : restingAlpha;
+	}
 }
